FindIntersections always returns the first and last node of every way, even when nothing else meets there, so dead ends look the same as real junctions. Callers that want only nodes occurring more than once cannot get them. Let callers leave out the way ends, with existing calls returning what they return today.

FindIntersections builds its result from two sets: nodes whose id group has a count above 1, and the first and last node of each way. The documented return value is both sets together, as a dictionary from node id to coordinates. That suits building a road network, where a segment has to stop somewhere, but the dictionary gives no hint as to which set a node came from. A caller who wants junctions only would have to count node ids all over again.

I add an optional boolean, includeWayEnds, defaulting to true. OverpassRoadNetworkFactory passes only the element list, so its call still compiles and follows the same path as now. A compiled assembly that binds to the one-parameter signature would need a rebuild, which I accept for code built together. Marking each returned node with its origin would be richer, but it would change the return type for everyone. When the flag is false, the method returns right after the repeated-node query. That query yields one entry per id group, so its ids are already unique and ToDictionary cannot meet a duplicate key.

Take two ways with node ids 1, 2, 3 and 4, 2, 5. Today the result holds 1, 2, 3, 4 and 5, although only 2 is shared. With includeWayEnds false it holds just 2, and with the default it still holds all five. A closed way 7, 8, 9, 7 behaves differently: 7 occurs twice within that single way, so it stays in the result with either setting. The count has never looked at which way a node belongs to, and I leave that alone but say so in the parameter documentation, because the name might suggest otherwise.

Returning early has one more effect. Taking the first and last node of an element with empty node lists throws, and the comment above that query says so. With the flag false that code is never reached, so an empty element simply contributes nothing, while the comment remains true for the default path. Tests should pin the two crossing ways under both settings, the closed way, and an empty element with the flag off.

@@ -8,9 +8,17 @@
     {
         /// <summary>Find intersections between ways.</summary>
         /// <param name="elements">List of elements, between which to find intersections.</param>
-        /// <returns>The coordinates, by node id, of every node that occurs more than once and of the first and last node of each way.</returns>
+        /// <param name="includeWayEnds">
+        /// Whether the first and last node of each way are returned even if they occur only once.
+        /// Pass false to get only nodes that occur more than once. A node that a single way passes
+        /// twice, such as the joint of a closed way, counts as occurring more than once.
+        /// </param>
+        /// <returns>
+        /// The coordinates, by node id, of every node that occurs more than once and, if
+        /// <paramref name="includeWayEnds"/> is true, of the first and last node of each way.
+        /// </returns>
         /// <remarks>The algorithm is not optimized for performance and should be used with care. </remarks>
-        public static Dictionary<ulong, OverpassApiQueryResult.ElementCoordinates> FindIntersections(List<OverpassApiQueryResult.Element> elements)
+        public static Dictionary<ulong, OverpassApiQueryResult.ElementCoordinates> FindIntersections(List<OverpassApiQueryResult.Element> elements, bool includeWayEnds = true)
         {
             // Pairs each node id with its coordinates by index; Zip stops at the shorter list.
             // This keeps nodes seen more than once, in one way or across ways.
@@ -19,6 +27,13 @@
                                                    group node by node.nodeId into nodeGroup
                                                    where nodeGroup.Count() > 1
                                                    select nodeGroup.First();
+
+            // The repeated nodes are already unique by id, so they need no regrouping here.
+            if (!includeWayEnds)
+            {
+                return repeatedNodeCoordinates
+                    .ToDictionary(node => node.nodeId, node => node.nodeCoordinates);
+            }
 
             // Throws if any element lacks NodeIds or NodeCoordinates, or has them empty. A
             // single-node way yields its node twice.
